Returning an environment object to its pool only works when the caller's static type is exactly one of the registered classes. A tile, tree or chest held in a `PoolingObject` variable, or an instance of a subclass of a pooled type, is quietly ignored. It is never pooled and nothing reports it. Such objects stay out of the pool, and the pool keeps creating fresh ones instead of reusing them.

Returning an object should send it to the pool that matches what the object actually is, whatever type the caller holds it as.

`ReturnObject<T>` chooses the pool with `typeof(T)`, which is the compile-time type argument, not the type of the object. When a caller holds a `Tree` in a `PoolingObject` variable, T is inferred as `PoolingObject`. That key is not in `_pools`, so the method returns at the `ContainsKey` check and the tree is dropped on the floor. The comment above that check already admits this. For a pooling facade the gap matters, because code that walks a mixed list of pooled objects is exactly the code that would use the base type.

The obvious repair is to key the lookup on `poolingObject.GetType()`. That alone does not work with the current dispatch. After the lookup the code casts the pool to `EnvironmentObjectsPool<T>`. With T = `PoolingObject`, the cast to `EnvironmentObjectsPool<PoolingObject>` yields null for a pool that is probably an `EnvironmentObjectsPool<Tree>`, so the next call would throw. Reflection could build the right generic call, but that is heavy for a per-object return.

I prefer a second map from registered type to a return action that takes a `PoolingObject`. I fill it in `Awake` beside `_pools`, and each entry casts to its concrete class and calls the typed pool, for example `obj => _treesPool.ReturnObject((Tree)obj)`. These calls only rely on the typed `ReturnObject` that the existing generic path already reaches through `EnvironmentObjectsPool<T>`. That pool class is probably the base of each concrete pool, since the `GetObject` casts depend on that too. The lambdas read the injected fields when they run, not when `Awake` runs, so the order between injection and `Awake` does not matter for them.

In `ReturnObject`, I start from the runtime type and walk `BaseType` until I reach a registered type or run out of types. This covers a subclass of `Tree` or `Chest` as well as the base-type case. If the walk finds nothing, the method still returns silently as before, so an object that truly belongs to no pool behaves as it does today. A null argument has no runtime type. For null I start from `typeof(T)` through `ReferenceEquals`, which does not touch Unity's overloaded equality. A null passed with a registered T is then still forwarded to that pool exactly as now, and nothing new throws.

`GetObject` stays as it is. It has to hand back a T, so looking up by the type argument is correct there. `_pools` keeps its role for it. The header comment says the generic methods look up by the type argument, which becomes false for returns, and the comment inside `ReturnObject` describes the old failure. I rewrite both.

Example one: a caller holds `PoolingObject obj` that is a `Tree` and calls `ReturnObject(obj)`. Today T is `PoolingObject`, `ContainsKey` is false, and the call does nothing. With the change the walk starts at `Tree`, finds it registered, and invokes `_treesPool.ReturnObject` with the cast tree. Example two: `ReturnObject(stone)` with a `Stone` variable. Both today and afterwards this goes to `_stonesPool`; the only difference is that it now goes through the action rather than the generic cast.

Callers that already pass the concrete type get the same pool as today. `AppController` receives the facade by injection and sees the same public surface, and the installer binding is unaffected. The only behaviour a caller can observe is that objects which used to be ignored now reach their pool. That covers base-typed references, and subclass instances which previously found no key.

A test should return each of the six kinds through a `PoolingObject` reference and check that the next `GetObject` of that kind reuses the same instance. It should do the same for a subclass instance. It should also confirm that an object of an unregistered `PoolingObject` subclass is still ignored without an exception, and that returning through the concrete type behaves as it does now.

@@ -1,7 +1,8 @@
 /*
  * Single MonoBehaviour front for the six injected environment pools. Awake maps each pooled
- * component type to its pool, and the generic methods look up the pool by the type argument and
- * forward the call to it. Because GetObject is virtual, the call reaches the concrete pool's
+ * component type to its pool. GetObject looks up the pool by the type argument and forwards the
+ * call to it, while ReturnObject picks the pool by the object's runtime type (or its nearest
+ * registered base type). Because GetObject is virtual, the call reaches the concrete pool's
  * override, which may create a new object when its stack is empty. The Tree alias picks the
  * project's Tree over UnityEngine's.
  */
@@ -29,6 +30,7 @@
         [Zenject.Inject] private readonly ChestsPool _chestsPool;
 
         private Dictionary<Type, ObjectsPool> _pools;
+        private Dictionary<Type, Action<PoolingObject>> _returners;
 
         private void Awake()
         {
@@ -39,6 +41,14 @@
             _pools.Add(typeof(Mushroom), _mushroomsPool);
             _pools.Add(typeof(Herb), _herbsPool);
             _pools.Add(typeof(Chest), _chestsPool);
+
+            _returners = new Dictionary<Type, Action<PoolingObject>>();
+            _returners.Add(typeof(Tree), obj => _treesPool.ReturnObject((Tree)obj));
+            _returners.Add(typeof(Tile), obj => _tilesPool.ReturnObject((Tile)obj));
+            _returners.Add(typeof(Stone), obj => _stonesPool.ReturnObject((Stone)obj));
+            _returners.Add(typeof(Mushroom), obj => _mushroomsPool.ReturnObject((Mushroom)obj));
+            _returners.Add(typeof(Herb), obj => _herbsPool.ReturnObject((Herb)obj));
+            _returners.Add(typeof(Chest), obj => _chestsPool.ReturnObject((Chest)obj));
         }
 
         public T GetObject<T>(string type) where T : PoolingObject
@@ -63,13 +73,15 @@
 
         public void ReturnObject<T>(T poolingObject) where T : PoolingObject
         {
-            // typeof(T) is the static type argument. An object passed as PoolingObject instead of
-            // its concrete type matches no key, so it is not pooled and nothing is reported.
-            var type = typeof(T);
-            if (!_pools.ContainsKey(type)) return;
+            // The pool is chosen by the object's runtime type, walking up to the nearest registered
+            // base type, so an object passed as PoolingObject or as a subclass still reaches its
+            // pool. A null object falls back to the type argument. Unregistered types are ignored.
+            var type = ReferenceEquals(poolingObject, null) ? typeof(T) : poolingObject.GetType();
+            while (type != null && !_returners.ContainsKey(type))
+                type = type.BaseType;
+            if (type == null) return;
 
-            var pool = _pools[type] as EnvironmentObjectsPool<T>;
-            pool.ReturnObject(poolingObject);
+            _returners[type](poolingObject);
         }
     }
 }
